When the dictionary of activity kinds is opened non-modally, the window lives on by itself and the code that opened it has no way of knowing that the user has added, changed or deleted an entry. A screen showing the same entries therefore goes stale until it happens to reload. Let whoever holds the controller be told each time an entry is successfully added, changed or deleted through it, in modal use as well. A cancelled edit or a deletion that does not succeed must stay silent. Return values and existing calls must keep working as they do now.

The non-modal branch creates a FrmAMRodzDz, calls Show and returns at once. From then on the form lives until the user closes it, and the caller has nothing to wait for and nothing to ask. Everything the user does in that window happens after the opening call is over, so a screen that keeps its own list of these entries cannot tell when the list is out of date. A modal opening at least gives the caller a moment to reload, though without saying whether anything changed.

The controller is the right place to say so, because the writes go through it. The dictionary form hands its add, change and delete operations to Dopisz, Modyfikuj and Usun on the controller it was given, and the non-modal branch passes this to the form. So an instance that a caller keeps is the same one that sees each later write. I give it a public event, SlownikZmieniony, raised with the controller as sender. Someone who opens the window subscribes first and reloads when told.

I considered two other ways. Returning the non-modal form from PokazSlownik would let the caller watch it close, but that comes late, says nothing about whether data changed, and ties callers to the form. A flag to be polled suits only the modal case, where there is a clear moment to look at it. An event serves both. I use the plain EventHandler without details of the entry, since the need is to know that a reload is due; a richer argument type can wait until some subscriber needs one.

The notification has to mean that something really changed. Usun already returns the bool that obiekt.Usun() gives, so I keep that value, raise the event only when it is true, and return it unchanged. I take true to mean that the entry is gone, which is the natural reading but still has to be checked in AMRodzDz. For Dopisz and Modyfikuj the signal is a non-null result after OK. The edit form has probably stored the entry by the time it closes with OK, and that also deserves a check, because a handler that reloads too early would read old data.

Timing matters in those two methods. Today the object is returned from inside the using statement. If I raised the event there, a subscriber would run while the edit form is closed but not yet disposed, and a slow reload would keep it around. So I read DaneWprowadzoneObiekt into a local inside the using, let the form be disposed, and only then notify and return. The property is still read once, and still before disposal, as now.

Take Modyfikuj for an existing entry. If the user presses OK, the present lines return the object from the form and nobody else hears of it; the new lines return the same object, after SlownikZmieniony has fired once. If the user cancels, both give null and the event stays quiet. Likewise, Usun on an entry whose own Usun gives false returns false before and after, with no notification.

Two consequences for subscribers are worth knowing. The handler runs synchronously before the method returns, so an exception thrown in it reaches the dictionary form although the write has already succeeded. I do not swallow it, since hiding a failed reload would be worse. Also, the controller holds a reference to each subscriber, and an open non-modal form probably keeps the controller alive, so a screen closed earlier than the dictionary should unsubscribe. I put that in the event's comment. With no subscriber the helper does nothing, which leaves existing callers where they are.

A test should count notifications on one controller: one after a confirmed add, one after a confirmed change, one after a successful delete, none after a cancelled form or a delete returning false. It should also check that the returned object or bool is the one the form or entity supplied, and that all three methods work with nobody subscribed.

@@ -25,6 +25,14 @@
         /// this controller uses them.
         /// </summary>
         private Uprawnienia upr = null;
+
+        /// <summary>
+        /// Raised after an entry has been added, changed or deleted through this controller, so
+        /// that other screens showing the dictionary can reload. Cancelled edits and failed
+        /// deletions do not raise it. A subscriber closed before the dictionary window should
+        /// unsubscribe.
+        /// </summary>
+        public event EventHandler SlownikZmieniony;
         #endregion
 
         public CntrlAMRodzDz(Uprawnienia upr)
@@ -72,7 +80,8 @@
             {
                 // Instancja FrmAMRodzDz zyje swoim zyciem:
                 FrmAMRodzDz ff = new FrmAMRodzDz(this, upr, obiekt);
-                // Not disposed here; the form lives until the user closes it.
+                // Not disposed here; the form lives until the user closes it. The caller learns
+                // about changes made in the meantime from SlownikZmieniony.
                 ff.Show(oknoRodzica);
             }
         }
@@ -105,27 +114,48 @@
             // Overwritten again inside AMRodzDz.Usun with the same login and time.
             obiekt.oper = upr.Login;
             obiekt.dataCzas = DateTime.Now;
-            return obiekt.Usun();
+            bool usuniety = obiekt.Usun();
+            if (usuniety)
+                ZglosZmiane();
+
+            return usuniety;
         }
 
         public AMRodzDz Dopisz(Form owner)
         {
             // Null as the third argument opens the edit form for a new entry; the result is null
             // unless the user confirms with OK.
+            AMRodzDz dopisany = null;
             using (FrmAMRodzDzDM f = new FrmAMRodzDzDM(upr, this, null))
                 if (f.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
-                    return f.DaneWprowadzoneObiekt;
+                    dopisany = f.DaneWprowadzoneObiekt;
 
-            return null;
+            // Only after the edit form is disposed, so subscribers do not run while it exists.
+            if (dopisany != null)
+                ZglosZmiane();
+
+            return dopisany;
         }
 
         public AMRodzDz Modyfikuj(Form owner, AMRodzDz modyfikowany)
         {
+            AMRodzDz zmieniony = null;
             using (FrmAMRodzDzDM f = new FrmAMRodzDzDM(upr, this, modyfikowany))
                 if (f.ShowDialog(owner) == DialogResult.OK)
-                    return f.DaneWprowadzoneObiekt;
+                    zmieniony = f.DaneWprowadzoneObiekt;
 
-            return null;
+            if (zmieniony != null)
+                ZglosZmiane();
+
+            return zmieniony;
+        }
+
+        // Notifies subscribers, if any, that the dictionary content has changed.
+        private void ZglosZmiane()
+        {
+            EventHandler odbiorcy = SlownikZmieniony;
+            if (odbiorcy != null)
+                odbiorcy(this, EventArgs.Empty);
         }
         #endregion
     }
